Fence spawning feels the same from the first second of the Parasolime fight to the last. The wait between minions always comes from the same range, and every minion type that still has room is equally likely, however much health the boss has left. Designers need to be able to tune both the pace and the mix of fence minions for the same three health stages that already decide the number of explosion mines, including keeping a type out of a stage entirely. Bosses that are already set up must spawn exactly as they do today until someone changes the values.

The fence loop has two decisions to make on each pass: which pool to take a minion from, and how long to wait before the next pass. Today neither looks at the state of the fight. The pool comes from a plain integer `Random.Range` over `poolCandidate`, and the wait is a random value between `fence_spawn_interval.x` and `fence_spawn_interval.y`. A designer can change the overall pace, but cannot make the end of the fight feel different from its opening.

The class already has a notion of fight stages, though it is buried in the explosion routine. That code computes `hpRatio` and uses one count above 0.7, another above 0.5 and a third for everything else. I want the fence spawns to follow those same stages. If the loop had its own thresholds, mines and minions would escalate at different moments, and anyone tuning the boss would have two sets of numbers to keep aligned.

So the first step is to give that ladder a home. `Get_health_phase` returns 0, 1 or 2 with the same float division and the same strict comparisons, and the explosion routine indexes `explosion_counts` with the result. A boss at 700 of 1000 health has a ratio of 0.7, which is not above 0.7, so it takes `explosion_counts[1]` under the present code and under the new code. At 500 of 1000 it takes `explosion_counts[2]` in both.

For pacing I prefer a multiplier per stage over three separate min and max ranges. `fence_spawn_interval` stays the one base range that existing prefabs have tuned, and `fence_interval_scales` stretches or shrinks it. With the default range the wait is 0.8 to 1.1 seconds at any health today. With a last entry of 0.5, a boss at 40% health waits 0.4 to 0.55 seconds, while a boss above 70% still waits 0.8 to 1.1.

For the mix, each minion type gets its own list of weights, one entry per stage. I considered varying the caps by stage instead, but a cap limits how many of a type are alive at once; it says nothing about how often that type turns up while there is room. Weights answer the question the designer is really asking, and they leave the candidate filtering as it is: `Check_candidate` still supplies the list, and the weights only decide among what it returns.

The pick itself is a cumulative roll. Suppose three pools are candidates and their weights in the current stage are 1, 1 and 3. Today each one has a one in three chance. With the weights, the total is 5 and the third pool gets three fifths of the picks. A roll of 3.2 passes the first two entries, leaving 2.2 and then 1.2, and 1.2 is below 3, so the third pool is taken.

The upper end of the roll needs care. The float form of `Random.Range` includes its maximum, so a roll can equal the total, and repeated subtraction can leave a small rounding remainder. I therefore remember the last pool with a positive weight while walking the list. If no entry stops the walk, that pool is the answer, and a pool with zero weight can never be returned by accident.

A weight of zero has to mean never, even when that type is the only one with room. The present code takes a lone candidate without any roll, and carrying that shortcut over would break the promise. When the weights add up to nothing, `Pick_spawn_pool` returns null, and the loop already handles a null `selected_pool` by waiting a frame and trying again. Spawning then resumes as soon as a permitted type has room or the boss changes stage. Negative weights are treated as zero so that they cannot distort the total.

The defaults have to keep today's behaviour. Every weight and every scale starts at 1, so two or more candidates remain equally likely, a single candidate is still always chosen, and the wait is multiplied by one. The lists are new public fields with initialisers, so a prefab saved without them should pick up those values. The exact sequence of random numbers can differ because the roll is now a float and also happens for a single candidate, but the odds are the same.

Inspector arrays can be resized by hand, so reading them needs a rule. `Get_phase_value` repeats the last entry when a list is shorter than the stage asks for, which also lets a designer type one number to cover the whole fight. An empty list counts as 1. Without that rule, shortening a list would end the spawn coroutine with an index error in the middle of a fight.

The loop now depends on `health`, which it does not read today. The comment on that field says it may be left unassigned and is filled in by `Appear_co`, and I cannot assume the intro has run before the first spawn. `Get_health_phase` therefore looks it up itself. I use `GetComponentInParent` because it checks this object first and then its ancestors, and the loop already takes its `Character` from the parent, so the boss's `Health` is probably there too. If nothing is found, the first stage applies and spawning carries on. The explosion routine gains the same lookup, and the field's comment has to say so.

The stage is read afresh for each pick and each wait rather than stored. Predation can heal the boss, and a boss pushed back above a threshold should return to the earlier mix, just as the explosion count already responds to current health. The cost is a division and a couple of comparisons per read, which is nothing at this rate. A change of stage does not shorten a wait that is already running; it takes effect on the next one.

Nothing that other code uses changes shape. The closed map manager calls `Appear_animation`, the bubble script reads `bubble_projectile_pool`, and the healing minion finds this component by type; none of those depend on how the fence loop chooses a pool. The comment above the loop that describes the wait needs to mention the scaling, otherwise it would be wrong for any boss tuned away from the defaults.

A test should pin the stage boundaries first: just above 0.7, exactly 0.7 and exactly 0.5 should give stages 0, 1 and 2. It should then check that equal weights choose each candidate about equally often, that a zero weight type never appears even as the only candidate, and that all zero weights yield no pool. A list with one entry should return that entry for all three stages. Finally, healing the boss from 40% to 80% should bring the first stage's scale back on the next wait.

@@ -58,6 +58,19 @@
     [MMVector("Min", "Max")]
     public Vector2 fence_spawn_interval = new Vector2(0.8f, 1.1f); // 슬라임 소환 간격
     /// <summary>
+    /// Multiplies the random fence_spawn_interval wait, one entry per health phase: above 70%
+    /// health, above 50%, and the rest. 0.5 halves the wait and 1 keeps it as it is.
+    /// </summary>
+    public float[] fence_interval_scales = { 1f, 1f, 1f }; // 체력 구간별 소환 간격 배율
+    /// <summary>
+    /// Relative chance of each type in the fence pick, using the same three health phases. Only
+    /// types below their cap compete, and a weight of 0 keeps a type out for that phase.
+    /// </summary>
+    public float[] normal_spawn_weights = { 1f, 1f, 1f }; // 체력 구간별 일반 소환 가중치
+    public float[] heal_spawn_weights = { 1f, 1f, 1f }; // 체력 구간별 회복 소환 가중치
+    public float[] boom_spawn_weights = { 1f, 1f, 1f }; // 체력 구간별 폭탄 소환 가중치
+    public float[] parasolimeJrSpawnWeights = { 1f, 1f, 1f };
+    /// <summary>
     /// Treated as a rectangle centred on the fence. Its half sizes give the spawn edges in
     /// Fence_spawn_co and, plus offset_dist, the start and end points of each wave.
     /// </summary>
@@ -144,8 +157,8 @@
     [MMInspectorGroup("연출", true, 16)]
     public MMFeedbacks howling_feedbacks;
     /// <summary>
-    /// Looked up with GetComponent in Appear_co if left unassigned; Predation, the explosion
-    /// routine and Death_anim_player use it directly.
+    /// Looked up in Appear_co or Get_health_phase if left unassigned; Predation and
+    /// Death_anim_player use it directly.
     /// </summary>
     public Health health;
     
@@ -695,24 +708,8 @@
     private IEnumerator Slime_explosion_ready_co()
     {
         var player = GameObject.FindGameObjectWithTag("Player");
-        var count = 0;
-
-        // This is float division and the thresholds are strict, so a ratio of exactly 0.7 falls to
-        // the second count and exactly 0.5 to the third.
-        var hpRatio = (float)health.CurrentHealth / health.MaximumHealth;
-        
-        if (hpRatio > 0.7f)
-        {
-            count = explosion_counts[0];
-        }
-        else if (hpRatio > 0.5f)
-        {
-            count = explosion_counts[1];
-        }
-        else 
-        {
-            count = explosion_counts[2];
-        }
+        // One mine count per health phase, the same phases that tune the fence spawns.
+        var count = explosion_counts[Get_health_phase()];
         
         // Preparation is spread over explosion_ready_time: 5 mines at high health come 3 / 5 = 0.6
         // s apart, and 10 mines come 0.3 s apart.
@@ -772,6 +769,80 @@
         boom_minions.Clear();
     }
 
+    /// <summary>
+    /// Splits the fight by remaining health: 0 above 70%, 1 above 50%, 2 for the rest. It is
+    /// computed on every call, so healing can move the boss back to an earlier phase.
+    /// </summary>
+    private int Get_health_phase()
+    {
+        if (health == null)
+            health = GetComponentInParent<Health>();
+
+        // Without a Health the first phase applies, so the fence loop keeps running.
+        if (health == null)
+            return 0;
+
+        // This is float division and the thresholds are strict, so a ratio of exactly 0.7 falls to
+        // the second phase and exactly 0.5 to the third.
+        var hpRatio = (float)health.CurrentHealth / health.MaximumHealth;
+
+        if (hpRatio > 0.7f)
+            return 0;
+
+        return hpRatio > 0.5f ? 1 : 2;
+    }
+
+    // A list shorter than the phase count repeats its last entry, and an empty one counts as 1.
+    private float Get_phase_value(float[] values, int phase)
+    {
+        return values.Length == 0 ? 1f : values[Mathf.Min(phase, values.Length - 1)];
+    }
+
+    private float Get_spawn_weight(MMSimpleObjectPooler pool, int phase)
+    {
+        var weights = normal_spawn_weights;
+
+        if (pool == heal_slime_pool)
+            weights = heal_spawn_weights;
+        else if (pool == boom_slime_pool)
+            weights = boom_spawn_weights;
+        else if (pool == parasolimeJrPool)
+            weights = parasolimeJrSpawnWeights;
+
+        return Mathf.Max(0f, Get_phase_value(weights, phase));
+    }
+
+    /// <summary>
+    /// Weighted pick among the candidates for the current health phase; null when the list is
+    /// empty or every candidate has a weight of 0.
+    /// </summary>
+    private MMSimpleObjectPooler Pick_spawn_pool(List<MMSimpleObjectPooler> candidates)
+    {
+        var phase = Get_health_phase();
+        var total = 0f;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            total += Get_spawn_weight(candidates[i], phase);
+        }
+
+        MMSimpleObjectPooler picked = null;
+        var roll = Random.Range(0f, total);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var weight = Get_spawn_weight(candidates[i], phase);
+            if (weight <= 0f) continue;
+
+            // Random.Range can return total itself, so the last weighted pool is kept as the
+            // result when no entry ends the loop.
+            picked = candidates[i];
+            if (roll < weight) break;
+
+            roll -= weight;
+        }
+
+        return picked;
+    }
+
     // 펜스 슬라임 생성
     private IEnumerator Fence_spawn_co()
     {
@@ -796,7 +867,8 @@
         }
         
         // Runs until the parent Character's condition becomes Dead, and each pass waits a random
-        // time between fence_spawn_interval.x and fence_spawn_interval.y.
+        // time between fence_spawn_interval.x and fence_spawn_interval.y, scaled by the
+        // fence_interval_scales entry of the current health phase.
         while (character.ConditionState.CurrentState != CharacterStates.CharacterConditions.Dead)
         {
             if (active_minions.Count > slimeMaxCount) // 최대 수
@@ -826,12 +898,8 @@
             {
                 var poolCandidate = Check_candidate();
                 
-                MMSimpleObjectPooler selected_pool = null;
-                // The pick is uniform among pools whose type still has room.
-                if (poolCandidate.Count > 1)
-                    selected_pool = poolCandidate[Random.Range(0, poolCandidate.Count)];
-                else if (poolCandidate.Count > 0)
-                    selected_pool = poolCandidate[0];
+                // Only pools whose type still has room compete, by their weight in this phase.
+                var selected_pool = Pick_spawn_pool(poolCandidate);
 
                 if (selected_pool == null)
                 {
@@ -865,7 +933,9 @@
                 minion.SetActive(true);
             }
 
-            yield return new WaitForSeconds(Random.Range(fence_spawn_interval.x, fence_spawn_interval.y));
+            var interval_scale = Get_phase_value(fence_interval_scales, Get_health_phase());
+            yield return new WaitForSeconds(
+                Random.Range(fence_spawn_interval.x, fence_spawn_interval.y) * interval_scale);
         }
         
         // After death, the warning objects are collected again from the fence's Warning_wave
